The dashboard tests check refusals better than they check permissions. The stand-in API test only shows that calls are turned away. A stand-in that refuses everything would still pass it, and an anonymous call to the admin endpoint is never tried.

The admin/contractor dashboard test packs two sign-ins into one test through a second nested context. Its contractor half checks for missing admin parts without waiting for the page to settle. Nothing shows that an admin sees another vendor's contract after changing year.

The suite should pin each of these down separately.

Today `AdminSeesAdminPartsAndContractorDoesNot` signs in as `admin-1`, renders `Pages.Index` and waits for the admin's details before checking for "Download Data Report" and "Reporting Quarter". It then builds a second `StandInContext` through the private nested `ContractorDashboard` class, signs that one in as `contractor-1`, and renders the same page. Right after rendering, it checks that "Reporting Quarter" is present and that "Download Data Report" and "Manage Users" are absent.

This shape has two problems. If the admin half fails, the contractor half never runs, so one broken role hides whether the other works. The bigger problem is that the contractor half never waits. A `DoesNotContain` that runs straight after `Render` can pass only because the page has not finished loading yet. That check proves nothing about role filtering.

xUnit builds a fresh instance of the test class for each fact. So the contractor case needs no nested context: it can call `SignIn("contractor-1", "User.Contractor")` on its own instance. I'm splitting the test into `AdminSeesAdminParts` and `ContractorDoesNotSeeAdminParts`. The contractor test first waits for "Reporting Quarter" with `WaitForAssertion`, the same way the admin test waits. Only after that does it check that the admin-only texts are absent. Once nothing uses `ContractorDashboard`, it goes. It is private to this class, so nothing outside relies on it. I considered keeping the nested context and just adding the wait. That would still tie the two roles into one result, and it keeps a helper type whose only job is to work around the one-sign-in-per-context model.

The year-change tests leave a gap. `YearChangeReloadsAllContractsForAdmin` changes `#contractYear` to "2025-26" and expects exactly CRRP-5001 and CRRP-5002. `YearChangeReloadsOnlyTheVendorsContractsForContractor` shows that `contractor-2` sees exactly CRRP-6002 in "2026-27". Nothing connects the two: no test shows that the admin's "all contracts" really reaches across vendors into that year.

I'm adding an admin test that switches to "2026-27" and waits until the `#contractNumber` options contain CRRP-6002. Take `contractor-2` in "2026-27": the contractor panel lists ["CRRP-6002"], and with the new test the admin panel for the same year must list CRRP-6002 among its options. I use `Assert.Contains` rather than an exact list on purpose. The admin list for that year probably holds other vendors' contracts I have no fixed data for, and an exact list would guess at them.

The stand-in API test, `StandInRefusesInactiveUsersAndUnsignedCalls`, checks three refusals. `SignedInHttpClient("contractor-3")` returns null. An anonymous `Contractor/GetContracts/2026-27` returns Unauthorized. `contractor-1` calling `Admin/GetAllContracts/2026-27` gets Forbidden. The admin endpoint is never tried without credentials, so I'm adding an anonymous `Admin/GetAllContracts/2026-27` call that must also return Unauthorized. That check matters because a Forbidden for contractors is a role check, while a Forbidden for anonymous callers would be a different outcome.

The missing positive side worries me more. If the stand-in answered every call with 401 or 403, every assertion in that test would still hold. I'm adding `StandInAnswersSignedInCallsWithinTheirRole`:
- `admin-1` calls `Admin/GetAllContracts/2026-27` and must get OK with a body containing CRRP-6002.
- `contractor-2` calls `Contractor/GetContracts/2026-27` and must get OK with a body containing CRRP-6002.

The body check rests on the contract number probably appearing as a plain string in the JSON the stand-in returns. That is likely, since the `SystemPanel` options show those numbers, but it still has to be confirmed against the stand-in's response shape. I read the body with `Content.ReadAsStringAsync` rather than deserialising into a client model. That keeps the test independent of the exact contract type. The Forbidden check already uses the client from `SignedInHttpClient` the same way, so I do the same without an extra null check.

Nothing here loosens a check. Every assertion from the merged test survives in one of the two split tests, and the refusal test keeps all three of its original assertions plus one more. Edge cases I want pinned:
- The contractor page must have rendered before any absence is claimed.
- The anonymous admin call must come back Unauthorized, not Forbidden.
- Both successful calls must return the specific contract number, not just an empty OK.

@@ -35,20 +35,24 @@
         }
 
         [Fact]
-        public async Task AdminSeesAdminPartsAndContractorDoesNot()
+        public async Task AdminSeesAdminParts()
         {
             await SignIn("admin-1", "User.Admin");
             var cut = Render<Pages.Index>();
             cut.WaitForAssertion(() => Assert.Contains("casey.baker@example.org", cut.Markup));
             Assert.Contains("Download Data Report", cut.Markup);
             Assert.Contains("Reporting Quarter", cut.Markup);
+        }
 
-            using var contractor = new ContractorDashboard();
-            await contractor.SignInAsContractor();
-            var contractorView = contractor.Render<Pages.Index>();
-            Assert.Contains("Reporting Quarter", contractorView.Markup);
-            Assert.DoesNotContain("Download Data Report", contractorView.Markup);
-            Assert.DoesNotContain("Manage Users", contractorView.Markup);
+        [Fact]
+        public async Task ContractorDoesNotSeeAdminParts()
+        {
+            await SignIn("contractor-1", "User.Contractor");
+            var cut = Render<Pages.Index>();
+            // Wait for the page to settle so the absence checks are not vacuous.
+            cut.WaitForAssertion(() => Assert.Contains("Reporting Quarter", cut.Markup));
+            Assert.DoesNotContain("Download Data Report", cut.Markup);
+            Assert.DoesNotContain("Manage Users", cut.Markup);
         }
 
         [Fact]
@@ -59,6 +63,15 @@
             cut.Find("#contractYear").Change("2025-26");
             cut.WaitForAssertion(() => Assert.Equal(new[] { "CRRP-5001", "CRRP-5002" }, cut.FindAll("#contractNumber option").Select(o => o.TextContent)));
             Assert.Equal("Bay Area Child Care Resources", cut.Find("#contractAgencyName").GetAttribute("value"));
+        }
+
+        [Fact]
+        public async Task YearChangeShowsOtherVendorsContractsToAdmin()
+        {
+            await SignIn("admin-1", "User.Admin");
+            var cut = Render<SystemPanel>();
+            cut.Find("#contractYear").Change("2026-27");
+            cut.WaitForAssertion(() => Assert.Contains("CRRP-6002", cut.FindAll("#contractNumber option").Select(o => o.TextContent)));
         }
 
         [Fact]
@@ -76,13 +89,23 @@
             Assert.Null(await SignedInHttpClient("contractor-3"));
             var anonymous = Server.CreateClient();
             Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await anonymous.GetAsync("Contractor/GetContracts/2026-27")).StatusCode);
+            Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await anonymous.GetAsync("Admin/GetAllContracts/2026-27")).StatusCode);
             var contractor = await SignedInHttpClient("contractor-1");
             Assert.Equal(System.Net.HttpStatusCode.Forbidden, (await contractor.GetAsync("Admin/GetAllContracts/2026-27")).StatusCode);
         }
 
-        private class ContractorDashboard : StandInContext
+        [Fact]
+        public async Task StandInAnswersSignedInCallsWithinTheirRole()
         {
-            public Task SignInAsContractor() => SignIn("contractor-1", "User.Contractor");
+            var admin = await SignedInHttpClient("admin-1");
+            var allContracts = await admin.GetAsync("Admin/GetAllContracts/2026-27");
+            Assert.Equal(System.Net.HttpStatusCode.OK, allContracts.StatusCode);
+            Assert.Contains("CRRP-6002", await allContracts.Content.ReadAsStringAsync());
+
+            var contractor = await SignedInHttpClient("contractor-2");
+            var ownContracts = await contractor.GetAsync("Contractor/GetContracts/2026-27");
+            Assert.Equal(System.Net.HttpStatusCode.OK, ownContracts.StatusCode);
+            Assert.Contains("CRRP-6002", await ownContracts.Content.ReadAsStringAsync());
         }
     }
 }
